When the player sits down, the search for a worker to talk to is fixed: it always looks 15 units around the player, and it only checks the single nearest collider on the layer mask. If that nearest collider is a prop or trigger without a worker on it, the search finds no worker at all, even when a real worker stands just behind it. Designers need to set the search distance per scene, see that distance in the editor, and optionally have non-worker colliders ignored so the nearest actual worker is chosen. With default settings, the current behaviour must stay exactly as it is.

When `EventManager.SitEvent` fires with `isSitting` true, `TryFindDialogTarget` calls `FindClosestWorker`. That method runs `Physics.OverlapSphere(transform.position, 15, layerMask)` and picks the collider nearest to the player with a linear scan. It then returns `closestObject.GetComponent<WorkerBase>()`. If a worker comes back, its dialog graph is stored in `dialogGraph` and the worker is sent to the player. If nothing comes back, the stored graph stays as it was and no worker moves.

This has two weaknesses, and both sit in the search itself. The first is that the radius is the literal 15. It appears again in the file header comment and in the comment above the overlap call. A scene with a larger reception room, or a cramped one where two desks are close together, cannot change it without editing code. The second weakness is described plainly in the existing comment: if the closest collider has no `WorkerBase`, the result is null. So anything else on the same layer that happens to be nearer, such as a chair collider, a desk trigger or a decorative prop, hides every worker behind it. Sitting down then silently does nothing.

I want both to be designer settings next to `layerMask`. The first is a `searchRadius` float defaulting to 15f. The second is an `onlyWorkerColliders` bool defaulting to false. With those defaults the component does exactly what it does now. That matters because the example program creates the component with `AddComponent<DialogStarter>()` and sets only `dialogBehaviour` and `player` through reflection. The story tests build a player the same way. Field initializers run for components added in code, so both paths get 15 and false and see no difference.

One option is to leave the hard-coded rule alone and ask designers to move props off the worker layer. That already works today, but it makes the layer setup carry the weight, and it breaks easily when someone adds a collider later. Another option is to always skip colliders without a worker. That quietly changes which object wins for every existing scene, and the brief asks for the present behaviour by default. An opt-in flag keeps both uses possible.

For `FindClosestWorker` I restructure the scan rather than add a second method. The present loop seeds `closestObject` with element 0 and compares the rest with a strict `<`, so ties keep the earlier collider. Filtering cannot use the same seeding, because element 0 might be a collider the filter rejects. So I start with `closestObject` as null and loop from index 0. A candidate is accepted when `closestObject == null || distance < closestDistance`. That is the same rule as before: the first accepted element always wins the initial slot, and later ones must be strictly closer. Ties therefore still go to the earlier collider. I deliberately test the null rather than seeding the distance with `float.MaxValue`, so nothing depends on a sentinel.

When `onlyWorkerColliders` is true, each collider's `WorkerBase` is read inside the loop, and colliders without one are skipped with `continue`. The accepted component is remembered in `closestWorker`, so it is not looked up twice. When the flag is false, no component is read during the scan. After the loop, `GetComponent<WorkerBase>()` runs once on the winning collider, as it does today, so a closest collider without a worker still gives null in that mode. If no collider is accepted, `closestObject` stays null and the method returns null. That covers both the empty overlap array, which used to be an explicit early return, and the case where every hit is filtered out.

Here is a concrete case: a crate collider at distance 3 with no `WorkerBase`, and a worker at distance 6, both inside the sphere. Under the present lines the crate is closest, `GetComponent` returns null, `dialogGraph` keeps its old value and nobody walks over. Under the new lines with defaults the result is identical. With `onlyWorkerColliders` on, the crate is skipped, the worker at 6 is accepted, and `TryFindDialogTarget` stores its graph and calls `MoveToPlayer`. A second case: a single worker at distance 18. Today the overlap sphere of 15 never reaches it. With `searchRadius` set to 20 it is found. With the default it still is not.

For the radius, `OnValidate` clamps `searchRadius` with `Mathf.Max(0f, searchRadius)`, so a typo in the inspector cannot produce a negative value. A radius of zero is allowed. It only catches colliders overlapping the player's position, which is odd but not harmful. I also add `OnDrawGizmosSelected`, which draws a yellow wire sphere of `searchRadius` at the player. Designers can then see which desks fall inside the search while tuning the value. Both are editor callbacks and do not change runtime flow. `Mathf` and `Gizmos` come from `UnityEngine`, which is already imported, so no new using is needed.

The comments have to follow the change. The file header says the search is "within 15 units"; it will say the radius is configurable with 15 as the default, and mention the optional worker-only filter. The comment above the overlap call names `searchRadius` instead of 15. The comment about the linear scan keeps its tie rule and explains both modes. The old remark that a closest collider without `WorkerBase` gives null becomes conditional on the flag being off.

The rest of the flow is untouched. `TryFindDialogTarget` still returns early when not sitting and still leaves `dialogGraph` alone on a null result. `StartDialog`, the advanced path and the `canStartDialog` polling in `Update` are not involved in target selection. The event subscriptions stay as they are.

Tests should pin down three things. With defaults, a nearer non-worker collider still yields no target, and the graph is unchanged. With the flag on, the nearer worker behind such a collider is chosen. A worker placed just beyond 15 units is ignored by default but found once the radius is raised. A tie test, with two workers at equal distance, would confirm that the first collider in the overlap result is still the one chosen. Since the order of `OverlapSphere` results is up to the physics engine, that test should probably compare against the returned order rather than against scene order.

@@ -1,6 +1,7 @@
 /*
  * Starts a worker's dialog graph for the player. Sitting down finds the nearest collider on
- * layerMask within 15 units, stores its worker's dialog and sends the worker toward the player.
+ * layerMask within searchRadius (15 units by default; optionally only colliders carrying a
+ * worker count), stores its worker's dialog and sends the worker toward the player.
  * The worker's StartDialog event sets a flag that Update polls; the dialog starts once the
  * player's Animator reports sitting, or at once in advanced mode. NailsHandler's work event calls
  * StartDialog directly.
@@ -13,6 +14,10 @@
     //Start application dialog
     [SerializeField] DialogBehaviour dialogBehaviour;
     [SerializeField] LayerMask layerMask;
+    //radius around the player searched for a worker when sitting down
+    [SerializeField] float searchRadius = 15f;
+    //skip colliders without a worker so props on layerMask do not hide a nearby worker
+    [SerializeField] bool onlyWorkerColliders;
     //Get player
     [SerializeField] InputHandler player;
     //is advanced interaction with worker enabled
@@ -35,6 +40,19 @@
         WorkerBase.StartDialog -= EnableDialogStart;
 
         NailsHandler.StartWorkDialogEvent -= StartDialog;
+    }
+
+    private void OnValidate()
+    {
+        // A negative radius finds nothing useful; keep it at zero or above.
+        searchRadius = Mathf.Max(0f, searchRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the worker search sphere used when the player sits down.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, searchRadius);
     }
 
     private void Update()
@@ -95,30 +113,43 @@
 
     private WorkerBase FindClosestWorker()
     {
-        // Searches a radius of 15 around this object; with no hits, the method returns null and
-        // the stored graph is left unchanged.
-        Collider[] overlappedObjects = Physics.OverlapSphere(transform.position, 15, layerMask);
+        // Searches searchRadius around this object; with no accepted hits, the method returns
+        // null and the stored graph is left unchanged.
+        Collider[] overlappedObjects = Physics.OverlapSphere(transform.position, searchRadius, layerMask);
 
-        if (overlappedObjects.Length == 0)
+        Collider closestObject = null;
+        WorkerBase closestWorker = null;
+        float closestDistance = 0f;
+
+        // A linear scan for the smallest distance, where ties keep the earlier collider. With
+        // onlyWorkerColliders, colliders without a WorkerBase are skipped; otherwise, if the
+        // closest collider has no WorkerBase, the result is null.
+        for (int i = 0; i < overlappedObjects.Length; i++)
+        {
+            WorkerBase candidate = null;
+            if (onlyWorkerColliders)
+            {
+                candidate = overlappedObjects[i].GetComponent<WorkerBase>();
+                if (candidate == null)
+                {
+                    continue;
+                }
+            }
+
+            float distance = Vector3.Distance(transform.position, overlappedObjects[i].transform.position);
+            if (closestObject == null || distance < closestDistance)
+            {
+                closestObject = overlappedObjects[i];
+                closestWorker = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        if (closestObject == null)
         {
             return null;
         }
 
-        Collider closestObject = overlappedObjects[0];
-        float closestDistance = Vector3.Distance(transform.position, closestObject.transform.position);
-
-        // A linear scan for the smallest distance, where ties keep the earlier collider. If the
-        // closest collider has no WorkerBase, the result is null.
-        for (int i = 1; i < overlappedObjects.Length; i++)
-        {
-            float distance = Vector3.Distance(transform.position, overlappedObjects[i].transform.position);
-            if (distance < closestDistance)
-            {
-                closestObject = overlappedObjects[i];
-                closestDistance = distance;
-            }
-        }
-
-        return closestObject.GetComponent<WorkerBase>();
+        return onlyWorkerColliders ? closestWorker : closestObject.GetComponent<WorkerBase>();
     }
 }
